Downloading a Satisfactory save always writes the file as the save name plus ".sav" in the chosen folder, and silently replaces any file already there. Someone who downloads the same save more than once, for example before and after a restart, loses the earlier local copy without warning. Callers should be able to ask for the existing file to be kept: the new download then gets a numbered name next to it, and the path actually written is returned. Existing calls must keep today's overwrite behaviour, and a name must never be reused through a race between checking and creating.

At the moment `DownloadSaveAsync` logs in and posts a `DownloadSaveGame` envelope. It checks that the response is not a JSON error body and creates the target folder. It then replaces file-name-invalid characters in the save name with underscores and opens `Path.Combine(targetFolder, fileName + ".sav")` with `File.Create`. `File.Create` truncates an existing file, and the comment says so directly: an existing file with the same name is overwritten. No caller can opt out of that. A save name is usually stable across many server-side saves of the same session, so two downloads taken at different times land on the same local file, and the older one is destroyed.

What I want is an opt-in way to keep what is already on disk. The form calls the method positionally with five arguments ending in the cancellation token. The cleanest compatible shape is a trailing optional parameter, `bool overwrite = true`, placed after `ct`. That call keeps compiling and keeps getting exactly what it gets today: the same path, with the existing file truncated. Only a caller that passes `overwrite: false` sees a difference. Because the method already returns the path it wrote, returning a numbered path in that case tells the caller where the file really went, and no new result type is needed.

For the non-overwriting case I considered checking `File.Exists` in a loop and then calling `File.Create` on the first free name. That has a window where another process, or a second download running at the same time, creates the file between the check and the create, and then it gets overwritten anyway. That defeats the whole point. Opening with `FileMode.CreateNew` makes the existence test and the creation one atomic operation in the file system. So the helper tries `CreateNew` on each candidate name and moves on to the next number only when the open fails with an `IOException` and the file does exist. Any other `IOException`, such as a full disk, a sharing violation on a new name, or a bad path, still propagates, because the `when (File.Exists(path))` filter does not swallow it.

The numbering follows the familiar desktop convention. The first candidate is the plain name, so the first download into an empty folder gets the same name it gets today whichever mode is used. After that come " (2)", " (3)" and so on. I cap the attempts with a private constant of 999. A folder stuffed with that many copies is almost certainly a mistake, and an unbounded loop would be worse than a clear `InvalidOperationException` naming the save. That exception type matches the other user-facing failures in this class.

Take an example where the target folder already contains "MyFactory.sav" and the save name is "MyFactory". Under the present lines, and under the new lines with the default argument, the method truncates "MyFactory.sav", streams the download into it and returns the folder path plus "MyFactory.sav". With `overwrite: false`, `CreateNew` on "MyFactory.sav" fails because the file exists, and the next attempt creates "MyFactory (2).sav", which is returned. If "MyFactory (2).sav" is also present, the result is "MyFactory (3).sav". A name like "a/b" is still sanitized to "a_b" before any of this, so the numbering operates on the sanitized name.

The helper returns both the opened stream and the chosen path as a tuple rather than using an `out` parameter. That keeps the call site in the async method simple: I declare `fs` and `path`, pick the branch, then dispose the stream with a `using` block around the copy. The overwrite branch keeps using `File.Create` on the already-computed path, so its behaviour is unchanged byte for byte.

Some edge cases. If the download is cancelled or the connection drops mid-copy, a partial file remains, just as it does today. In the keep mode that partial file occupies a numbered slot, and the next attempt simply takes the following number rather than clobbering it, which is arguably safer. Creating the folder still happens before the helper runs, so `CreateNew` never fails because of a missing directory. A directory that happens to have the candidate's exact name would make `File.Exists` false, so that error propagates instead of being skipped. That is acceptable for such an odd situation.

Comments need to stay true. The line claiming an existing file is always overwritten becomes conditional. The method's summary gains parameter documentation for the new flag and its return value. The header comment at the top of the file, which describes the class as streaming a save download to disk, gains a short mention that an existing local copy can be overwritten or kept.

Tests should pin down several things. With the default argument, an existing file is truncated and the plain path is returned. With `overwrite: false` and an empty folder, the plain name is used. With the plain name taken, " (2)" is used, and with both taken, " (3)" is used. None of the pre-existing files change in content. Once all candidates up to the cap exist, the method throws `InvalidOperationException` rather than looping. The helper can be exercised directly against a temporary folder without any server. The HTTP part is unchanged and does not need new coverage.

@@ -4,7 +4,8 @@
  * normalizes a SHA-256 certificate pin. It also checks that a pin is still bound to the host and
  * port it was trusted for, and accepts a certificate either through normal validation (no pin) or
  * by exact pin match. `SatisfactoryTools` logs in through `SatisfactoryApiClient` on every
- * operation, then lists sessions, streams a save download to disk, or triggers a save.
+ * operation, then lists sessions, streams a save download to disk (overwriting or keeping an
+ * existing local copy), or triggers a save.
  */
 using System.Net.Http;
 using System.Net.Security;
@@ -113,7 +114,12 @@
     }
 
     /// <summary>Requests the server build a .sav file and downloads it to <paramref name="targetFolder"/>.</summary>
-    public static async Task<string> DownloadSaveAsync(RconSettings settings, string adminPassword, string saveName, string targetFolder, CancellationToken ct)
+    /// <param name="overwrite">
+    /// When true (the default) an existing file with the same name is replaced. When false it is kept and the download
+    /// is written under a numbered name such as "name (2).sav".
+    /// </param>
+    /// <returns>The full path of the file that was written.</returns>
+    public static async Task<string> DownloadSaveAsync(RconSettings settings, string adminPassword, string saveName, string targetFolder, CancellationToken ct, bool overwrite = true)
     {
         var token = await SatisfactoryApiClient.LoginAsync(settings, adminPassword, ct).ConfigureAwait(false);
         using var http = SatisfactoryApiClient.CreateClient(settings);
@@ -137,10 +143,30 @@
         // Characters not allowed in file names become '_', so "a/b" is saved as "a_b.sav".
         var fileName = new string(saveName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
         var path = Path.Combine(targetFolder, fileName + ".sav");
-        // An existing file with the same name is overwritten.
-        using var fs = File.Create(path);
-        await resp.Content.CopyToAsync(fs, ct).ConfigureAwait(false);
+        // An existing file with the same name is overwritten unless overwrite is false, in which case
+        // the first free numbered name is used and the returned path reflects it.
+        FileStream fs;
+        if (overwrite) fs = File.Create(path);
+        else (fs, path) = CreateUniqueSaveFile(targetFolder, fileName);
+        using (fs)
+            await resp.Content.CopyToAsync(fs, ct).ConfigureAwait(false);
         return path;
+    }
+
+    private const int MaxNumberedCopies = 999;
+
+    // Creates "<name>.sav" in the folder, or "<name> (2).sav", "<name> (3).sav", … when that name is
+    // already taken. FileMode.CreateNew makes the existence check and the creation a single step, so a
+    // file that appears between two attempts is still never overwritten. Other I/O errors propagate.
+    private static (FileStream Stream, string Path) CreateUniqueSaveFile(string folder, string fileName)
+    {
+        for (var n = 1; n <= MaxNumberedCopies; n++)
+        {
+            var path = Path.Combine(folder, n == 1 ? fileName + ".sav" : $"{fileName} ({n}).sav");
+            try { return (new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None), path); }
+            catch (IOException) when (File.Exists(path)) { }
+        }
+        throw new InvalidOperationException($"Too many downloaded copies of \"{fileName}\" already exist in the target folder.");
     }
 
     /// <summary>Saves the current session under a timestamped name ("Save Before Restart").</summary>
